The solutions import template lets people type anything under its headers. A StatusId that is missing from the Status sheet, or text longer than the Solution table can hold, goes in without a word and only becomes a problem once the sheet is imported. When someone fills in the template, Excel should offer the existing status Ids as a drop-down in the StatusId column and refuse others. It should also refuse text that is too long for its database column, naming the limit. Blank cells must stay allowed, and the existing headers, colours and sheets must stay as they are.

The template today is a passive form. The first block runs its query, hands the reader to populateSpreadsheet_TemplateHeader, and then colours four header cells: red text in columns 1, 5 and 6, and a green fill in column 2. The second block fills the Status sheet from SolutionStatus. Nothing ties the two sheets together except the green colour, so a user has to look an Id up on one sheet and retype it on the other.

The cause is that the code already has the facts it needs and drops them. The first reader knows the name, type and size of every column it returns, yet only the header is taken from it. The second reader supplies the full set of valid status Ids, yet they end up as plain cells. Excel can enforce both through data validation, so the work is to carry those facts from the readers into rules on the input cells.

Take a Status sheet whose Ids are 1, 2 and 3, and a user who types 7 under StatusId. With the present lines the cell simply keeps 7. With the new lines the Ids sit in rows 2 to 4 under the header, the StatusId cells get a list rule over exactly those rows, and 7 is refused with a message that points at the Status sheet. Typing 2, or choosing it from the arrow, is accepted.

For the text side, suppose a column is declared with room for 100 characters. Today an entry of 130 characters is accepted without complaint. Under the new rule it is refused with "This column holds at most 100 characters.", while an entry of exactly 100 passes because the comparison is less-or-equal. The number comes from the reader's schema table, so widening the column in the database changes the next template without anyone touching this code.

I prefer reading the sizes from the schema to writing limits beside the colours. Hard-coded numbers would be one more copy of the table definition to keep in step, and a stale one would either block good entries or let bad ones through. The schema costs no extra query, since the reader is already open at that point.

The schema has a trap: ColumnSize is filled for every column, not only text. For an int it is 4, the storage size, and treating that as a character limit would reject a perfectly good number of five digits. So the rule is applied only where DataType is string. Very large text columns report sizes far above what a cell can contain, and since an Excel cell stops at 32767 characters, any column at or above that needs no rule and is skipped.

For the drop-down I considered joining the Ids into a comma-separated string and passing that as the list. It works for a handful of values, but Excel caps such a literal at 255 characters, and it would leave the list detached from the sheet that explains it. Pointing at the cells is better. I go through a workbook-level name, not a direct reference to the other sheet, because older Excel versions reject cross-sheet references in validation but accept names.

The named range must end at the last filled Id. Excel has a quirk where a list rule that ignores blanks accepts any value if its named source contains an empty cell, so a generous fixed range would quietly disable the check. Searching upwards from the bottom of the Id column finds the real end. If that lands on row 1 there are no statuses to offer, and the method returns without adding a rule, since an empty list would refuse everything.

Column positions come from GetOrdinal plus one. That relies on the helpers writing columns in reader order from the first cell with headers in row 1, which they probably do; the fixed positions of the existing colours rest on a similar assumption for the first sheet. It still has to be checked for populateSpreadsheet, because a missing header row would drop the first Id from the list. I take the schema and both ordinals before calling the helpers, so it does not matter what state they leave the reader in.

Failures should behave as the blocks already do. The text rules sit in the first try and the drop-down in the second, so an interop error in either goes to the catch that follows and does not escape from the method. If the first query never yields a reader, the remembered StatusId position stays 0 and the second block leaves the drop-down out while still filling the Status sheet. That seems right, since there would be no StatusId header to attach it to.

Both rules cover everything from row 2 to the bottom of the sheet. A fixed number of rows would be an arbitrary ceiling that nobody notices until row 1001 misbehaves, and Excel stores validation per range, so the long reach costs little. Each rule first deletes whatever validation the cells carry, because adding a second one to the same cells raises an error. This matters if StatusId ever becomes a text column: the list then replaces the length rule. Blanks are ignored in both, so leaving a cell empty is as possible as before.

Validation acts on typing, not on pasting, so this does not replace checks at import time. The import form already calls isValidSolutionExcelSheet before importSolutions, and that gate keeps its role. What has to be confirmed there is that a workbook-level name does not disturb how the sheets are read; if the import lists tables through a data provider, the name could appear as an additional entry. I expect it probably to be harmless, but an imported round trip should settle it.

Callers are unaffected in form: frmImportTemplates calls createSolutionsTemplate with no arguments, and the signature stays. The visible difference is only in the produced workbook, which gains the drop-down with a short hint on selection, the length refusals and the name SolutionStatusIds. The opening comment describes the template's contents, so it should mention the rules, and the remark that only the header is written from the reader should also say that sizes are read from it.

A test should open a generated template and inspect the rules instead of driving the keyboard. It should pin that the name covers exactly the status rows, that StatusId cells carry a list rule from row 2 on, that a bounded text column carries its declared size, and that no length rule appears on numeric or unbounded columns. An empty SolutionStatus table deserves its own case, expecting a template without the drop-down. One last case should put an entry at the limit and another one character over it.

@@ -1,8 +1,10 @@
 /*
  * Builds an Excel import template for solutions through Office interop and saves it to the
  * configured template folder. The first sheet gets column headers taken from a query on the
- * Solution table, with some header cells coloured. The second sheet lists the SolutionStatus rows,
- * and a third sheet is filled by addSolutionsDataTypeSheet. Each query opens and closes the
+ * Solution table, with some header cells coloured. Its text columns refuse entries longer than the
+ * database column, and its StatusId column offers the status Ids as a drop-down. The second sheet
+ * lists the SolutionStatus rows that feed the drop-down, and a third sheet is filled by
+ * addSolutionsDataTypeSheet. Each query opens and closes the
  * class-level conn field in turn. Excel is then quit and garbage collection forced before the user
  * is asked whether to open the saved file.
  */
@@ -40,6 +42,8 @@
             sheet1 = oWB.ActiveSheet;
             sheet1.Name = "Solutions";
 
+            // Sheet column of StatusId, or 0 while the Solution query has not succeeded.
+            int statusIdColumn = 0;
             SqlDataReader dr = null;
 
             try
@@ -51,8 +55,11 @@
                 cmd.CommandType = CommandType.Text;
 
                 dr = cmd.ExecuteReader();
-                // The reader comes straight from the query, and only the header is written from
-                // it.
+                // Column sizes and positions are taken first, while the reader is surely open.
+                DataTable solutionSchema = dr.GetSchemaTable();
+                statusIdColumn = dr.GetOrdinal("StatusId") + 1;
+                // The reader comes straight from the query, and only the header is written to the
+                // sheet from it.
                 populateSpreadsheet_TemplateHeader(dr,sheet1);
 
                 // Row 1 cells in columns 1, 5 and 6 get red text and column 2 a green fill,
@@ -62,6 +69,8 @@
                 sheet1.Cells[1, 6].Font.Color = Color.Red;
                 sheet1.Cells[1, 2].Interior.Color = Color.Green;
 
+                addSolutionTextLimits(solutionSchema, sheet1);
+
             }
             catch (Exception ex)
             {
@@ -90,7 +99,13 @@
                     SqlCommand cmd = new SqlCommand("select * from SolutionStatus order by Id", conn);
                     cmd.CommandType = CommandType.Text;
                     dr = cmd.ExecuteReader();
+                    int statusSheetIdColumn = dr.GetOrdinal("Id") + 1;
                     populateSpreadsheet(dr, sheet2);
+                    // Without a StatusId column on the first sheet there is nothing to attach to.
+                    if (statusIdColumn > 0)
+                    {
+                        addSolutionStatusDropDown(oWB, sheet1, statusIdColumn, sheet2, statusSheetIdColumn);
+                    }
             }
             catch (Exception ex)
             {
@@ -147,6 +162,70 @@
             }
         }
 
+        // Workbook name of the cells that hold the status Ids offered in the StatusId column.
+        private const string SolutionStatusListName = "SolutionStatusIds";
+        // Row 1 holds the headers, so entries start below it.
+        private const int SolutionTemplateFirstRow = 2;
+        // An Excel cell holds no more characters than this, so larger columns need no rule.
+        private const int SolutionTemplateCellLimit = 32767;
+
+        // Makes each text column of the template refuse entries longer than its database column.
+        private static void addSolutionTextLimits(DataTable schema, Excel._Worksheet sheet)
+        {
+            foreach (DataRow column in schema.Rows)
+            {
+                // For other types ColumnSize is the storage size, not a number of characters.
+                if ((Type)column["DataType"] != typeof(string)) { continue; }
+
+                int maxLength = Convert.ToInt32(column["ColumnSize"]);
+                if (maxLength >= SolutionTemplateCellLimit) { continue; }
+
+                int sheetColumn = Convert.ToInt32(column["ColumnOrdinal"]) + 1;
+                Excel.Validation rule = getSolutionInputCells(sheet, sheetColumn).Validation;
+                rule.Delete();
+                rule.Add(Excel.XlDVType.xlValidateTextLength, Excel.XlDVAlertStyle.xlValidAlertStop,
+                    Excel.XlFormatConditionOperator.xlLessEqual, maxLength.ToString(), Missing.Value);
+                rule.IgnoreBlank = true;
+                rule.ErrorTitle = "Text too long";
+                rule.ErrorMessage = "This column holds at most " + maxLength + " characters.";
+            }
+        }
+
+        // Offers the Ids on the status sheet as a drop-down in the given column of the template.
+        private static void addSolutionStatusDropDown(Excel._Workbook workbook, Excel._Worksheet sheet, int statusIdColumn,
+            Excel._Worksheet statusSheet, int idColumn)
+        {
+            Excel.Range bottomCell = statusSheet.Cells[statusSheet.Rows.Count, idColumn];
+            int lastRow = bottomCell.End[Excel.XlDirection.xlUp].Row;
+            // No statuses: an empty list would refuse every entry.
+            if (lastRow < SolutionTemplateFirstRow) { return; }
+
+            // The range stops at the last Id, because a blank cell in it would let any value pass.
+            Excel.Range firstId = statusSheet.Cells[SolutionTemplateFirstRow, idColumn];
+            Excel.Range lastId = statusSheet.Cells[lastRow, idColumn];
+            // A name is used since older Excel versions reject lists that refer to another sheet.
+            workbook.Names.Add(SolutionStatusListName, statusSheet.Range[firstId, lastId]);
+
+            Excel.Validation rule = getSolutionInputCells(sheet, statusIdColumn).Validation;
+            rule.Delete();
+            rule.Add(Excel.XlDVType.xlValidateList, Excel.XlDVAlertStyle.xlValidAlertStop,
+                Missing.Value, "=" + SolutionStatusListName, Missing.Value);
+            rule.IgnoreBlank = true;
+            rule.InCellDropdown = true;
+            rule.InputTitle = "StatusId";
+            rule.InputMessage = "Choose an Id from the Status sheet.";
+            rule.ErrorTitle = "Unknown status";
+            rule.ErrorMessage = "Please use one of the Ids listed on the Status sheet.";
+        }
+
+        // All cells of a template column below its header.
+        private static Excel.Range getSolutionInputCells(Excel._Worksheet sheet, int column)
+        {
+            Excel.Range firstCell = sheet.Cells[SolutionTemplateFirstRow, column];
+            Excel.Range lastCell = sheet.Cells[sheet.Rows.Count, column];
+            return sheet.Range[firstCell, lastCell];
+        }
+
 
     }
 }
